The settings class can only read. The only time it writes is to drop in a missing key's default so someone can edit it by hand. Nothing can change a setting from code: a chosen startup language or a new server interval cannot be saved, and today the only way is to edit the file by hand.

We want ways to set an integer, a boolean or a string, with string forms for the same three encodings the reads use. Setting a key must change the same line a later read would find. A key that is not there yet goes where a default would go. The file keeps its layout and encoding. The caller learns whether the file could be written.

Today every public member of IniFile is a read. The file is touched in only one way. When Read finds no matching line and writeDefault is true, it calls WriteDefault, which reads the lines again, finds where the key belongs and inserts "key=default". WriteDefault only ever inserts. It never looks for an existing line, because it is only called after Read has just failed to find one. So code cannot change a value that is already in the file. A caller that wants to keep a user's choice, such as StartupLanguageName, which the messenger reads in both the Unicode and the ANSI form, has nothing to call.

What is missing is a set operation that follows the same rules the reads follow. A key counts as set by the first line, in a section whose name matches without regard to case, whose trimmed text has an '=' after at least one character and whose part before the '=' matches the key. Comment lines starting with ';' or '#' are skipped. Sections of the same name that appear more than once are all searched, because inSection is recomputed at every header. If a write used looser or stricter rules, it could change a line that reads never look at, or insert a second line that the first one shadows. So I pull the search out of Read into a static FindKey that returns the index of the matching line, or -1. Read then takes the text after the first '=' of that trimmed line and trims it. Write uses the same index to decide between replacing and inserting. That gives one definition of "where the key is", so the two cannot drift apart.

The insert path already exists and I keep it as it is. It puts the line after the last non-blank line of the first section with the name. If there is no such section, it adds a blank line when the file's last line is not blank, then the header, then the key. Only its framing changes: WriteDefault becomes Write, gains a bool result and an overwrite flag, and gets an early branch for a key that FindKey locates. The file write with its IOException and UnauthorizedAccessException filter moves into a small Save helper that returns true or false. Both the replace branch and the insert branch end in it, so the rule about unwritable files lives in one place.

For replacement I want the line to keep its look. The line keeps everything up to and including the '=', plus the blanks that followed it, and only the old value is swapped. The prefix also holds any indentation, the key spelled as the user wrote it and any blanks before the '='. The raw line has no '=' in its leading blanks, so the first '=' of the raw line is the same one FindKey matched on the trimmed line. Take the file "[Server]" then "ReconnectIntervalms = 5000". Setting the integer 2000 in section "Server" turns the second line into "ReconnectIntervalms = 2000" and leaves the header alone. A line "Key=" with an empty value becomes "Key=new". Anything after the old value on that line is dropped along with it. The format has no inline comments, so that text was part of the value anyway.

For a key that is missing, the new path behaves just as defaults do today. Suppose the file has no [Defaults] section and ends in a non-blank line. Setting StartupLanguageName to "Español" then appends a blank line, "[Defaults]" and "StartupLanguageName=Español". Today the only way to get that line is a read with writeDefault true, and then it holds the default rather than the chosen value.

I considered leaving WriteDefault as it is and writing a separate setter beside it, but that duplicates the section-scanning loop a third time. I also considered a single method that always overwrites and using it for defaults too. The overwrite flag is cheaper and safer. Read only asks for a default after it has just missed the key, but the file is read again inside Write. If the key appeared in between, the old code would insert a second line. Now, with overwrite false, Write finds the key and returns false without touching the file. That is the only difference a reader of defaults can meet, and it only shows when the file changes between two reads in the same call. Every existing read returns what it returns today, and the writeDefault calls in the server and SMS settings still insert exactly the same line.

The public methods mirror the reads. WriteInt formats with the invariant culture, as ReadInt parses. WriteBool writes "true" or "false", the same text ReadBool uses for its default. WriteString, WriteStringAnsi and WriteStringUnicode pass UTF-8, Encoding.Default and Encoding.Unicode to ReadLines, just as their read twins do. An existing file with a byte order mark still decides its own encoding, because ReadLines reports reader.CurrentEncoding and Save writes with it. A UTF-16 file stays UTF-16 after a WriteInt. A new file gets whichever encoding the call was made with. Each returns the bool from Write, true when the file was saved and false when it could not be written.

Writing arbitrary text can produce something that no read can find, and that would be a silent failure. A line break in the section, key or value splits the entry across lines. A key that is blank after trimming fails the equals > 0 test. A key containing '=' would be cut at its first '='. A key starting with ';' or '#' turns the line into a comment. For these, WriteValue throws ArgumentException before anything is read or written. I put this check only on the public path. Defaults reach Write directly, so a read whose default holds odd text still behaves as it does now. Blanks around a value are not rejected. The class already says they are dropped, and a read trims them the same way on the way back.

Section names get only the line-break check. A header such as "[a]b]" still reads back, because Read only needs the trimmed line to start with '[' and end with ']'. Blanks around a section name given by the caller are an existing quirk of SameName trimming only the file's side, and I leave that alone.

Repeated sections need thought. Suppose the file holds "[Server]", then "A=1", then "[Other]", then a second "[Server]" with "B=2". Setting B replaces the line in the second block, because that is what FindKey, and so Read, would find. Setting a new key C still inserts after "A=1" in the first block. That is where defaults go today, and FindKey will find it there afterwards.

The class summary has to change. It says the class reads, and it describes only writeDefault. I extend it to cover the setters: they replace the value a read would find or add the key where a default would go, they return false when the file cannot be written, and they reject a section, key or value that would not read back. The comment on the old WriteDefault becomes the comment on Write and now covers the replace branch and the result as well.

Tests should pin down several things. Replacing keeps indentation, key case and spacing around '=', and changes nothing else in the file. A missing key lands after the last non-blank line of its section and not after trailing blank lines. A missing section is added with one blank separator. A UTF-16 file with a BOM stays UTF-16 after WriteInt, and WriteStringUnicode of "Español" reads back through ReadStringUnicode. A read-only file makes the setter return false and leaves the file as it was. A key containing '=' or a value with "\n" throws ArgumentException. With duplicate sections, the line that ReadString returns is the one that changes. Finally, a round trip through WriteBool and ReadBool should give the same value for both true and false.

@@ -7,13 +7,15 @@
 namespace BRATEVEL.Common
 {
     /// <summary>
-    /// Reads "[section]" and "key=value" lines. Section and key names ignore case, blanks around
+    /// Reads and writes "[section]" and "key=value" lines. Section and key names ignore case, blanks around
     /// names and values are dropped, and lines starting with ';' or '#' are comments. A missing
     /// file, section or key, or a value that does not parse, gives the default.
     /// The last argument of every read, writeDefault, says what happens when the key is missing:
     /// true writes "key=default" into the file (creating the file or section if needed), so the
-    /// setting is there to be edited; false leaves the file untouched. The file is read afresh on
-    /// every call.
+    /// setting is there to be edited; false leaves the file untouched. The Write methods set a key:
+    /// they replace the value a read would find, or add the key where a default would go. They
+    /// return false when the file cannot be written, and throw ArgumentException for a section, key
+    /// or value that would not read back. The file is read afresh on every call.
     /// </summary>
     public class IniFile
     {
@@ -30,6 +32,11 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
         }
 
+        public bool WriteInt(string section, string key, int value)
+        {
+            return WriteValue(section, key, value.ToString(CultureInfo.InvariantCulture), Encoding.UTF8);
+        }
+
         /// <summary>
         /// "true"/"false" in any case, or a whole number where anything but 0 is true.
         /// </summary>
@@ -41,6 +48,11 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number != 0 : defaultValue;
         }
 
+        public bool WriteBool(string section, string key, bool value)
+        {
+            return WriteValue(section, key, value ? "true" : "false", Encoding.UTF8);
+        }
+
         /// <summary>
         /// Reads the file as UTF-8 unless it starts with a byte order mark.
         /// </summary>
@@ -50,6 +62,14 @@
         }
 
         /// <summary>
+        /// Treats the file as UTF-8 unless it starts with a byte order mark.
+        /// </summary>
+        public bool WriteString(string section, string key, string value)
+        {
+            return WriteValue(section, key, value, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Reads the file in the system's ANSI code page unless it starts with a byte order mark.
         /// </summary>
         public string ReadStringAnsi(string section, string key, string defaultValue, bool writeDefault)
@@ -58,6 +78,14 @@
         }
 
         /// <summary>
+        /// Treats the file as the system's ANSI code page unless it starts with a byte order mark.
+        /// </summary>
+        public bool WriteStringAnsi(string section, string key, string value)
+        {
+            return WriteValue(section, key, value, Encoding.Default);
+        }
+
+        /// <summary>
         /// Reads the file as UTF-16 (little-endian) unless it starts with a byte order mark.
         /// </summary>
         public string ReadStringUnicode(string section, string key, string defaultValue, bool writeDefault)
@@ -65,37 +93,59 @@
             return Read(section, key, defaultValue, writeDefault, Encoding.Unicode);
         }
 
+        /// <summary>
+        /// Treats the file as UTF-16 (little-endian) unless it starts with a byte order mark.
+        /// </summary>
+        public bool WriteStringUnicode(string section, string key, string value)
+        {
+            return WriteValue(section, key, value, Encoding.Unicode);
+        }
+
         private string Read(string section, string key, string defaultValue, bool writeDefault, Encoding encoding)
         {
             List<string> lines = ReadLines(encoding, out _);
-            bool inSection = false;
-            foreach (string rawLine in lines)
-            {
-                string line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = SameName(line.Substring(1, line.Length - 2), section);
-                }
-                else if (inSection && !line.StartsWith(";") && !line.StartsWith("#"))
-                {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && SameName(line.Substring(0, equals), key))
-                        return line.Substring(equals + 1).Trim();
-                }
+            int index = FindKey(lines, section, key);
+            if (index >= 0)
+            {
+                string line = lines[index].Trim();
+                return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             if (writeDefault)
-                WriteDefault(section, key, defaultValue, encoding);
+                Write(section, key, defaultValue, encoding, false);
             return defaultValue;
         }
 
-        /// <summary>
-        /// The line goes after the last non-blank line of the section, or into a new section at
-        /// the end. The file keeps the encoding it was read in. A file that cannot be written
-        /// leaves the default in use without the line.
-        /// </summary>
-        private void WriteDefault(string section, string key, string value, Encoding encoding)
+        private bool WriteValue(string section, string key, string value, Encoding encoding)
+        {
+            if ((section + key + value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Section, key and value must each fit on one line.");
+            string name = key.Trim();
+            if (name == "" || name.IndexOf('=') >= 0 || name.StartsWith(";") || name.StartsWith("#"))
+                throw new ArgumentException("The key could not be read back from the file.", nameof(key));
+            return Write(section, key, value, encoding, true);
+        }
+
+        /// <summary>
+        /// A key that a read would find keeps its line up to the value; the value is replaced when
+        /// overwrite is true, and the file is left untouched otherwise. A missing key goes after the
+        /// last non-blank line of the section, or into a new section at the end. The file keeps the
+        /// encoding it was read in. Returns false when nothing is written, including when the file
+        /// cannot be written; a default then stays in use without the line.
+        /// </summary>
+        private bool Write(string section, string key, string value, Encoding encoding, bool overwrite)
         {
             List<string> lines = ReadLines(encoding, out Encoding fileEncoding);
+            int index = FindKey(lines, section, key);
+            if (index >= 0)
+            {
+                if (!overwrite)
+                    return false;
+                string found = lines[index];
+                int equals = found.IndexOf('=');
+                string rest = found.Substring(equals + 1);
+                lines[index] = found.Substring(0, equals + 1 + rest.Length - rest.TrimStart().Length) + value;
+                return Save(lines, fileEncoding);
+            }
             int insertAt = -1;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -120,12 +170,19 @@
                 insertAt = lines.Count;
             }
             lines.Insert(insertAt, key + "=" + value);
+            return Save(lines, fileEncoding);
+        }
+
+        private bool Save(List<string> lines, Encoding encoding)
+        {
             try
             {
-                File.WriteAllLines(path, lines, fileEncoding);
+                File.WriteAllLines(path, lines, encoding);
+                return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                return false;
             }
         }
 
@@ -145,6 +202,29 @@
             return lines;
         }
 
+        /// <summary>
+        /// The index of the first line that sets the key in a section of that name, or -1.
+        /// </summary>
+        private static int FindKey(List<string> lines, string section, string key)
+        {
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = SameName(line.Substring(1, line.Length - 2), section);
+                }
+                else if (inSection && !line.StartsWith(";") && !line.StartsWith("#"))
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals > 0 && SameName(line.Substring(0, equals), key))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         private static bool SameName(string name, string wanted)
         {
             return string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
